The Reed-Solomon code can write error correction values into a message, but nothing can tell whether a finished message still agrees with them. An element altered between encoding and drawing therefore goes unnoticed. I want a way to ask, for an encoded message and its error correction count, whether the trailing values match the data, with a yes or no answer and without altering the array. A count of 0 must always match. Encoding with a count of 0 must leave the data untouched, which the present arithmetic does not guarantee. All other encoding results stay the same.

Encode does two jobs in one body. It derives the error correction values by dividing the data polynomial by the generator, and it writes them straight into the tail of `message`. The derived values never exist on their own, so there is nothing to compare an already encoded array with. The only way to check one today is to copy the array, encode the copy over its tail and compare the two by hand.

The real need is therefore to separate the calculation from the writing. Once a method returns exactly `errorCorrectionCount` values, Encode becomes that calculation followed by a copy into the tail, and a check becomes the same calculation followed by a comparison. I put the calculation in a private `ComputeErrorCorrection` and the check in a public `Verify`, which takes the same two arguments as Encode.

The other obvious approach is to treat the whole array as one polynomial, divide it by the generator and ask whether the remainder is zero. I don't want to rely on that here. Encode divides the data coefficients as they stand and does not first raise them by `errorCorrectionCount` degrees, so unless `Divide` does that itself, the finished array need not be a multiple of the generator. Whether the symbol format expects that shift is a separate question, and I leave the stored values alone. Recomputing the values is right for whatever Encode writes.

A concrete case shows the present layout. Take data 4, 5, 6 with ten slots, so `message` has 13 elements and `dataLength` is 3. The data has a lower degree than a generator of degree 10, so under ordinary polynomial division the remainder is the data itself, with three coefficients. `padding` is 7, so the present code writes zeros at indexes 3 to 9 and then 4, 5, 6 at indexes 10 to 12.

The new calculation gives the same thing in its own array: ten elements, with seven leading zeros and then 4, 5, 6. Encode copies all ten to index 3, so the finished message is identical. `Verify` on that message compares the ten values and returns true. If the 5 at index 1 becomes 8, the recomputed values end in 4, 8, 6 while index 11 still holds 5, so `Verify` returns false.

The explicit zeroing loop is no longer needed in the calculation, because a new int array already holds zeros. Encode must still overwrite every trailing slot, however, since a caller may pass an array with old values in its tail. Copying the full `errorCorrectionCount` elements, rather than only the remainder, does that. The case in the existing comment, ten slots and a remainder of length 8, still ends as two zeros followed by the remainder.

A count of 0 needs its own treatment. The generator is then the constant 1, and dividing by it leaves a zero remainder. If `GaloisPolynomial` represents zero as a single coefficient 0, which is probable but still has to be checked, `padding` is -1. For the message 7, 9 the present copy then starts at index 1 and turns the message into 7, 0, so the last data element is lost even though no slots were requested.

With a separate result array, that same negative offset would make `Array.Copy` throw, so I cannot simply carry the arithmetic over. `ComputeErrorCorrection` returns an empty array as soon as the count is 0. Encode then copies nothing and 7, 9 stays 7, 9, while `Verify` has nothing to compare and returns true. This is the one encoding result that can differ from today, and it is the correct one whichever way zero is represented.

Invalid sizes should keep failing as they do now. A negative count is not equal to 0, so it still reaches `GetGenerator` first, as it does today. A count larger than the message still makes `dataLength` negative and fails when the coefficient array is allocated. I don't turn either case into a false answer from `Verify`, because a wrong size is a mistake by the caller and says nothing about damage to the message.

`Verify` must not modify its argument. The calculation copies the data part into a fresh `coefficients` array before it builds the polynomial, and the result goes into another new array, so `message` is only read. What a damaged element outside the field's range does inside `GaloisPolynomial` depends on that class and should be checked. It probably fails there in the same way as it would during encoding.

The answer also has a limit that the documentation should state. A true result means that the trailing values match the data, not that the data is certainly undamaged: a change to the data that is itself a multiple of the generator leaves the remainder unchanged. With a count of at least 1, a change to one trailing value is always caught, because the recomputed values depend only on the data. I return a plain bool and do not try to locate or repair errors, since a mismatch in the tail does not say which element is wrong.

Tests should encode a message and expect `Verify` to return true, then alter one data element and one trailing element in turn and expect false each time. They should also confirm that the array is the same before and after the check. The short message 4, 5, 6 with ten slots covers the padding, ideally with nonzero values in the tail beforehand to show that they are overwritten. A count of 0 should leave 7, 9 intact and verify as true. A few encoded arrays recorded from the present behaviour would guard the results that must not change.

@@ -5,11 +5,14 @@
 {
 	/// <summary>
 	/// Provides a pre-defined set of generator polynomials (needed for error correction)
+	/// and uses them to write and to verify error correction codes
 	/// </summary>
 	/// <remarks>
 	/// This class presents a caching facility for generator polynomials.
 	/// Generator polynomials up to degree 10 are created when the class is first used;
 	/// polynomials of higher degree are created on request and cached.
+	/// Writing and verifying share one calculation, so a message that was just encoded
+	/// always passes verification.
 	/// </remarks>
 	class ReedSolomonGenerators
 	{
@@ -70,17 +73,60 @@
 		/// to the array that represent the error correction code bytes
 		/// </summary>
 		/// <param name="message">The array that represents a message</param>
-		/// <param name="errorCorrectionCount">The number of error correction code bytes to add</param>
+		/// <param name="errorCorrectionCount">The number of error correction code bytes to add;
+		/// 0 leaves the message as it is</param>
 		/// <remarks>
 		/// .NET managed arrays can not be dynamically extended, therefore the passed array shall be already
 		/// extended with error correction code bytes in advance (using, say, <c>Array.Resize</c> .NET BCL method).
 		/// </remarks>
 		public void Encode (int[] message, int errorCorrectionCount)
 		{
-			// Create a polynomial from everything but the new parts
+			int[] errorCorrection =
+				this.ComputeErrorCorrection (message, errorCorrectionCount);
+			// Every trailing slot is overwritten, whatever it held before
+			Array.Copy (errorCorrection, 0, message,
+				message.Length - errorCorrectionCount, errorCorrectionCount);
+		}
+
+		/// <summary>
+		/// Checks whether the error correction code bytes at the end of a message match its data
+		/// </summary>
+		/// <param name="message">The array that represents an encoded message; it is not modified</param>
+		/// <param name="errorCorrectionCount">The number of error correction code bytes at its end</param>
+		/// <returns><c>true</c> if all error correction code bytes match, otherwise <c>false</c></returns>
+		/// <remarks>
+		/// A match does not prove that the data is undamaged: a change that is a multiple of the
+		/// generator polynomial leaves the error correction code bytes the same.
+		/// </remarks>
+		public bool Verify (int[] message, int errorCorrectionCount)
+		{
+			int[] expected =
+				this.ComputeErrorCorrection (message, errorCorrectionCount);
+			int dataLength = message.Length - errorCorrectionCount;
+			for (int i = 0; i < expected.Length; i++)
+			{
+				if (message [dataLength + i] != expected [i])
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Calculates the error correction code bytes for the data part of a message
+		/// </summary>
+		/// <param name="message">The message, including the trailing error correction slots</param>
+		/// <param name="errorCorrectionCount">The number of trailing error correction slots</param>
+		/// <returns>A new array of exactly <paramref name="errorCorrectionCount"/> elements</returns>
+		private int[] ComputeErrorCorrection (int[] message, int errorCorrectionCount)
+		{
+			// Create a polynomial from everything but the error correction slots
 			int dataLength = message.Length - errorCorrectionCount;
 			// The message array must already include errorCorrectionCount trailing slots. When the
-			// count is 0, the generator is the constant 1.
+			// count is 0, the generator is the constant 1 and there is no slot for a remainder.
+			if (errorCorrectionCount == 0)
+				return new int[0];
+
 			GaloisPolynomial generator = this.GetGenerator (errorCorrectionCount);
 			int[] coefficients = new int[dataLength];
 			Array.Copy (message, 0, coefficients, 0, dataLength);
@@ -90,14 +136,14 @@
 			int[] remainder =
 				data.Divide (generator)[1].Coefficients;
 			// Divide returns the remainder at index [1]. When the remainder has fewer coefficients
-			// than requested, zeros fill the gap so it ends flush with the array. For example, 10
-			// slots and a remainder of length 8 give two zeros followed by the remainder.
+			// than requested, the zeros of the new array fill the gap so it ends flush. For example,
+			// 10 slots and a remainder of length 8 give two zeros followed by the remainder.
 			int padding = errorCorrectionCount - remainder.Length;
-			for (int count = 0; count < padding; count++)
-				message [dataLength + count] = 0;
+			int[] errorCorrection = new int[errorCorrectionCount];
+			Array.Copy (remainder, 0, errorCorrection, padding,
+				remainder.Length);
 
-			Array.Copy (remainder, 0, message, dataLength + padding,
-				remainder.Length);
+			return errorCorrection;
 		}
 		#endregion
 	}
